Pay values, earlier relationships, accruals and yearly data each repeat by hand the same steps for saving and deleting a row, and the last three also for loading. The copies have drifted. After a new accrual or yearly data item is saved, the object does not receive its generated key, so saving it a second time stores a second row, while pay values and earlier relationships do not have this problem. These operations should share one common sequence, and every save should give the key back to the object passed in. Method signatures, return values and filters must stay as they are.

The save methods for pay values, earlier relationships, accruals and yearly data all follow one plan. Each opens a context, looks a row up by Id, creates one with its parent key if nothing is found, copies values onto it and saves through GestioneDB.Salvadati. The plan is written out four times, and the four copies no longer agree on the last step.

The disagreement is the key. AggiornaValorePaga and AggiornaRapportoPrecedente keep the save result, assign the row's Id to the model and then return. AggiornaRateo and AggiornaDatoAnnuale return the result of Salvadati directly, and their own summaries admit that the generated Id is not copied back. The object therefore still looks new after it has been stored.

A concrete case shows the effect. Take a Rapportilavororatei with Id 0 and IdRapportoLavoro 12. The first AggiornaRateo finds no row with Id 0, adds one, and the database gives it, say, Id 31. Today the model still has Id 0, so a second call searches for Id 0 again, finds nothing and adds another row for relationship 12. With the key written back, the model holds 31 after the first call, and the second call finds row 31 and updates it.

The missing key also affects deletion. CancellaRateo searches by item.Id, so calling it on the object that has just been saved looks for Id 0, finds nothing and returns false, although the accrual is stored. With 31 on the model the same call finds the row and removes it. Yearly data has the same pair of problems, because AggiornaDatoAnnuale and CancellaDatoAnnuale are built in the same way.

The smallest remedy is to add the missing assignment to two methods. I prefer not to stop there, because that leaves four handwritten versions of a sequence whose order matters, and the present gap comes from exactly that kind of copying. If the key is returned by a shared step that asks for it as an argument, a save for another table cannot leave it out by accident. So I put the sequence in one private method, SalvaRiga, and let each public method supply only what differs.

What differs is small: the query that finds the row, the way a new row is built with its parent key, the values to copy, and where the key goes. I pass these as delegates. Reflection on a property called Id, or a common interface on the row classes, would shorten the calls, but the first gives up compile-time checking and the second needs changes to classes that live elsewhere. Delegates keep everything inside this provider and keep every property access typed.

The order inside SalvaRiga has to match what stands there now. The new row gets its parent key first, then it is added to the context, then the values are copied, then it is saved, and only then is the key read. I also keep the write-back independent of the save result, because the two methods that already do it assign the Id before returning whatever Salvadati gave them. Making it conditional would change those two methods for no stated reason.

Pay values need some care because they do not copy everything. For an existing row only Valore changes, and IdElemento, IdRapporto and Decorrenza are set only on a new one. These three therefore belong in the delegate that builds the row, and the copying delegate touches Valore alone. If a stored value of 1500 is saved again as 1550 with another decorrenza, the amount becomes 1550 and the stored date stays as it was, both today and afterwards. The variant window calls AggiornaValorePaga with a value and a date, and that call keeps compiling and behaving as it does.

The delegate that builds a row must run only when the lookup fails. For pay values it reads elemento.Elemento.Id, and today that dereference happens only inside the branch for a missing row. If I built the row beforehand, an existing pay value whose Elemento is null would start to throw on a simple change of amount. Passing a function rather than a ready-made object avoids this.

Deleting is simpler. All four methods find the row, return false if it is gone, remove it and return the save result. CancellaRiga does that once and takes only the query. Loading is similar for earlier relationships, accruals and yearly data: run a filtered query, copy each row to a fresh model, collect the models. LeggiRighe takes the query and the conversion. The filters move over unchanged, including the one on person, company and year of DataLicenziamento.

I keep the calls to GestioneDB.CopiaProprieta in the public methods and do not move them into the shared ones. There the compiler sees the concrete row and model types, as it does now, so whichever way that method is declared it receives the same arguments. The queries are likewise still written against the concrete tables, so they should translate to the same lookups. Each shared method opens and disposes of its own context, which keeps one context per call. LeggiRighe fills its collection before that context is closed, so no query is left pending for the caller.

I leave the variant methods alone. They probably carry further rules of their own around saving and deleting, and pushing those through the same three methods would make the delegates harder to read than the code they replace. Loading pay values also stays separate. The file's opening comment should say which tables use the shared methods, and the summaries of AggiornaRateo and AggiornaDatoAnnuale must stop saying that the key is not returned.

The one thing a caller notices is that item.Id is filled in after saving a new accrual or yearly data row. A caller that relied on reusing one object to insert several rows would now update the first one instead. That would be an odd use, and it probably does not occur, but the screens that call AggiornaRateo and AggiornaDatoAnnuale still have to be checked for it.

The tests should pin down the repeated save first: save a new accrual twice with a different amount, expect one row with the second amount and a non-zero Id on the model, and then expect CancellaRateo on that same object to return true and a second call to return false. The same cases should run for yearly data. For pay values, a test should save an existing row with a null Elemento and a different date, and check that only Valore changes.

@@ -5,8 +5,10 @@
  * calls. What the methods do share are the in-memory lookup lists (contracts, company activities,
  * pay types, cost centres, pay elements), which turn stored ids and codes into objects. Most
  * update methods look a row up by Id, add a new one carrying its parent key when none is found,
- * copy the model's properties onto it and save through GestioneDB.Salvadati. The matching delete
- * methods return false when the row no longer exists.
+ * copy the model's properties onto it, save through GestioneDB.Salvadati and write the key back to
+ * the model. The matching delete methods return false when the row no longer exists. Variants have
+ * their own code for this; pay values, earlier relationships, accruals and yearly data go through
+ * SalvaRiga and CancellaRiga at the end of the class, and the last three are loaded by LeggiRighe.
  */
 using System;
 using System.Collections.Generic;
@@ -184,36 +186,23 @@
         /// </summary>
         public bool AggiornaValorePaga(RapportiLavoro.Model.Valoripaga elemento, DateTime decorrenza)
         {
-            using (var db = new LibreriaDBContext())
-            {
-                var item = (from d in db.valoripaga where d.Id == elemento.Id select d).FirstOrDefault();
-                if (item == null)
-                {
-                    item = new Libreria.Model.valoripaga();
-                    item.IdElemento = elemento.Elemento.Id;
-                    item.IdRapporto = elemento.IdRapporto;
-                    item.Decorrenza = decorrenza;
-                    db.Add(item);
-                }
-                item.Valore = elemento.Valore;
-                bool risultato = GestioneDB.Salvadati(db);
-                // The key is copied back so the same model updates this row on its next save.
-                elemento.Id = item.Id;
-                return risultato;
-            }
+            return SalvaRiga(
+                db => db.valoripaga.Where(d => d.Id == elemento.Id),
+                () => new Libreria.Model.valoripaga
+                {
+                    IdElemento = elemento.Elemento.Id,
+                    IdRapporto = elemento.IdRapporto,
+                    Decorrenza = decorrenza
+                },
+                item => item.Valore = elemento.Valore,
+                item => elemento.Id = item.Id);
         }
         /// <summary>
         /// Returns false when the row is already gone, and otherwise the save result.
         /// </summary>
         public bool CancellaValorePaga(RapportiLavoro.Model.Valoripaga elemento)
         {
-            using (var db = new LibreriaDBContext())
-            {
-                var item = (from d in db.valoripaga where d.Id == elemento.Id select d).FirstOrDefault();
-                if (item == null) return false;
-                db.Remove(item);
-                return GestioneDB.Salvadati(db);
-            }
+            return CancellaRiga(db => db.valoripaga.Where(d => d.Id == elemento.Id));
         }
         /// <summary>
         /// Returns the earlier relationships of one person at one company whose dismissal date
@@ -221,17 +210,12 @@
         /// </summary>
         public ObservableCollection<Rapportilavoroprecedenti> GetRapportiPrecedenti(int idAnagrafe, int idAzienda, int annocorrente)
         {
-            ObservableCollection<Rapportilavoroprecedenti> risultato = new ObservableCollection<Rapportilavoroprecedenti>();
-            using (var db = new LibreriaDBContext())
-            {
-                foreach (var item in db.rapportilavoroprecedenti.Where(x => x.IdAnagrafica == idAnagrafe && x.IdAzienda == idAzienda && x.DataLicenziamento.Year == annocorrente))
-                {
-                    var elemento = new Rapportilavoroprecedenti();
-                    GestioneDB.CopiaProprieta(item, elemento);
-                    risultato.Add(elemento);
-                }
-            }
-            return risultato;
+            return LeggiRighe(db => db.rapportilavoroprecedenti.Where(x => x.IdAnagrafica == idAnagrafe && x.IdAzienda == idAzienda && x.DataLicenziamento.Year == annocorrente), item =>
+            {
+                var elemento = new Rapportilavoroprecedenti();
+                GestioneDB.CopiaProprieta(item, elemento);
+                return elemento;
+            });
         }
         /// <summary>
         /// Inserts a new row keyed by person and company when Id is not found, then copies every
@@ -239,31 +223,19 @@
         /// </summary>
         public bool AggiornaRapportoPrecedente(Rapportilavoroprecedenti elemento)
         {
-            using (var db = new LibreriaDBContext())
-            {
-                var item = (from d in db.rapportilavoroprecedenti where d.Id == elemento.Id select d).FirstOrDefault();
-                if (item == null)
-                {
-                    item = new Libreria.Model.rapportilavoroprecedenti();
-                    item.IdAnagrafica = elemento.IdAnagrafica;
-                    item.IdAzienda = elemento.IdAzienda;
-                    db.Add(item);
-                }
-                GestioneDB.CopiaProprieta(elemento, item);
-                bool risultato = GestioneDB.Salvadati(db);
-                elemento.Id = item.Id;
-                return risultato;
-            }
+            return SalvaRiga(
+                db => db.rapportilavoroprecedenti.Where(d => d.Id == elemento.Id),
+                () => new Libreria.Model.rapportilavoroprecedenti
+                {
+                    IdAnagrafica = elemento.IdAnagrafica,
+                    IdAzienda = elemento.IdAzienda
+                },
+                item => GestioneDB.CopiaProprieta(elemento, item),
+                item => elemento.Id = item.Id);
         }
         public bool CancellaRapportoPrecedente(Rapportilavoroprecedenti elemento)
         {
-            using (var db = new LibreriaDBContext())
-            {
-                var item = (from d in db.rapportilavoroprecedenti where d.Id == elemento.Id select d).FirstOrDefault();
-                if (item == null) return false;
-                db.Remove(item);
-                return GestioneDB.Salvadati(db);
-            }
+            return CancellaRiga(db => db.rapportilavoroprecedenti.Where(d => d.Id == elemento.Id));
         }
         /// <summary>
         /// Loads every accrual of one relationship as copied model objects, detached from the
@@ -271,47 +243,29 @@
         /// </summary>
         public ObservableCollection<Rapportilavororatei> GetRatei(int idRapportoLavoro)
         {
-            ObservableCollection<Rapportilavororatei> risultato = new ObservableCollection<Rapportilavororatei>();
-            using (var db = new LibreriaDBContext())
-            {
-                foreach (var item in db.rapportilavororatei.Where(x => x.IdRapportoLavoro == idRapportoLavoro))
-                {
-                    var elemento = new Rapportilavororatei();
-                    GestioneDB.CopiaProprieta(item, elemento);
-                    risultato.Add(elemento);
-                }
-            }
-            return risultato;
-        }
-        /// <summary>
-        /// Accruals are upserted the same way, except that the generated Id is not copied back to
-        /// item after the save.
+            return LeggiRighe(db => db.rapportilavororatei.Where(x => x.IdRapportoLavoro == idRapportoLavoro), item =>
+            {
+                var elemento = new Rapportilavororatei();
+                GestioneDB.CopiaProprieta(item, elemento);
+                return elemento;
+            });
+        }
+        /// <summary>
+        /// Accruals are upserted the same way; the generated Id is copied back to item, so saving
+        /// the same object again updates its row.
         /// </summary>
         public bool AggiornaRateo(Rapportilavororatei item)
         {
-            using (var db = new LibreriaDBContext())
-            {
-                var rateo = (from d in db.rapportilavororatei where d.Id == item.Id select d).FirstOrDefault();
-                if (rateo == null)
-                {
-                    rateo = new Libreria.Model.rapportilavororatei();
-                    rateo.IdRapportoLavoro = item.IdRapportoLavoro;
-                    db.Add(rateo);
-                }
-                GestioneDB.CopiaProprieta(item, rateo);
-                return GestioneDB.Salvadati(db);
-            }
+            return SalvaRiga(
+                db => db.rapportilavororatei.Where(d => d.Id == item.Id),
+                () => new Libreria.Model.rapportilavororatei { IdRapportoLavoro = item.IdRapportoLavoro },
+                rateo => GestioneDB.CopiaProprieta(item, rateo),
+                rateo => item.Id = rateo.Id);
 
         }
         public bool CancellaRateo(Rapportilavororatei item)
         {
-            using (var db = new LibreriaDBContext())
-            {
-                var rateo = (from d in db.rapportilavororatei where d.Id == item.Id select d).FirstOrDefault();
-                if (rateo == null) return false;
-                db.Remove(rateo);
-                return GestioneDB.Salvadati(db);
-            }
+            return CancellaRiga(db => db.rapportilavororatei.Where(d => d.Id == item.Id));
 
         }
         /// <summary>
@@ -360,51 +314,92 @@
         /// </summary>
         public ObservableCollection<Rapportilavorodatiannuali> GetDatiAnnuali(int idRapportoLavoro)
         {
-            ObservableCollection<Rapportilavorodatiannuali> risultato = new ObservableCollection<Rapportilavorodatiannuali>();
-            using (var db = new LibreriaDBContext())
-            {
-                foreach (var item in db.rapportilavorodatiannuali.Where(x => x.IdRapportoLavoro == idRapportoLavoro))
-                {
-                    var elemento = new Rapportilavorodatiannuali();
-                    GestioneDB.CopiaProprieta(item, elemento);
-                    risultato.Add(elemento);
-                }
+            return LeggiRighe(db => db.rapportilavorodatiannuali.Where(x => x.IdRapportoLavoro == idRapportoLavoro), item =>
+            {
+                var elemento = new Rapportilavorodatiannuali();
+                GestioneDB.CopiaProprieta(item, elemento);
+                return elemento;
+            });
+        }
+        /// <summary>
+        /// Upserts yearly data in the same way as AggiornaRateo, and likewise copies the
+        /// generated Id back to item.
+        /// </summary>
+        public bool AggiornaDatoAnnuale(Rapportilavorodatiannuali item)
+        {
+            return SalvaRiga(
+                db => db.rapportilavorodatiannuali.Where(d => d.Id == item.Id),
+                () => new Libreria.Model.rapportilavorodatiannuali { IdRapportoLavoro = item.IdRapportoLavoro },
+                dato => GestioneDB.CopiaProprieta(item, dato),
+                dato => item.Id = dato.Id);
+
+        }
+        /// <summary>
+        /// Returns false when no row matches item.Id, and otherwise the save result.
+        /// </summary>
+        public bool CancellaDatoAnnuale(Rapportilavorodatiannuali item)
+        {
+            return CancellaRiga(db => db.rapportilavorodatiannuali.Where(d => d.Id == item.Id));
+        }
+        /// <summary>
+        /// Reads the rows chosen by righe and turns each one into a model object with copia. The
+        /// collection is filled before the context is closed.
+        /// </summary>
+        private static ObservableCollection<TModello> LeggiRighe<TRiga, TModello>(
+            Func<LibreriaDBContext, IQueryable<TRiga>> righe,
+            Func<TRiga, TModello> copia)
+        {
+            var risultato = new ObservableCollection<TModello>();
+            using (var db = new LibreriaDBContext())
+            {
+                foreach (var riga in righe(db))
+                {
+                    risultato.Add(copia(riga));
+                }
+            }
+            return risultato;
+        }
+        /// <summary>
+        /// Saves one row: the row found by cerca is updated, and when there is none the row built
+        /// by nuova is added. restituisciChiave hands the stored key to the caller's model.
+        /// </summary>
+        private static bool SalvaRiga<TRiga>(
+            Func<LibreriaDBContext, IQueryable<TRiga>> cerca,
+            Func<TRiga> nuova,
+            Action<TRiga> copia,
+            Action<TRiga> restituisciChiave) where TRiga : class
+        {
+            using (var db = new LibreriaDBContext())
+            {
+                var riga = cerca(db).FirstOrDefault();
+                if (riga == null)
+                {
+                    // nuova runs only here, so values needed just for an insert are not read when
+                    // an existing row is updated.
+                    riga = nuova();
+                    db.Add(riga);
+                }
+                copia(riga);
+                bool risultato = GestioneDB.Salvadati(db);
+                // The generated key exists only after the save. With it the same model updates
+                // this row on its next save instead of adding another one.
+                restituisciChiave(riga);
                 return risultato;
             }
         }
         /// <summary>
-        /// Upserts yearly data in the same way as AggiornaRateo, again without copying the
-        /// generated Id back to item.
-        /// </summary>
-        public bool AggiornaDatoAnnuale(Rapportilavorodatiannuali item)
-        {
-            using (var db = new LibreriaDBContext())
-            {
-                var dato = (from d in db.rapportilavorodatiannuali where d.Id == item.Id select d).FirstOrDefault();
-                if (dato == null)
-                {
-                    dato = new Libreria.Model.rapportilavorodatiannuali();
-                    dato.IdRapportoLavoro = item.IdRapportoLavoro;
-                    db.Add(dato);
-                }
-                GestioneDB.CopiaProprieta(item, dato);
+        /// Deletes the row found by cerca. Returns false when there is none, and otherwise the
+        /// save result.
+        /// </summary>
+        private static bool CancellaRiga<TRiga>(Func<LibreriaDBContext, IQueryable<TRiga>> cerca) where TRiga : class
+        {
+            using (var db = new LibreriaDBContext())
+            {
+                var riga = cerca(db).FirstOrDefault();
+                if (riga == null) return false;
+                db.Remove(riga);
                 return GestioneDB.Salvadati(db);
             }
-
-        }
-        /// <summary>
-        /// Returns false when no row matches item.Id, and otherwise the save result.
-        /// </summary>
-        public bool CancellaDatoAnnuale(Rapportilavorodatiannuali item)
-        {
-            using (var db = new LibreriaDBContext())
-            {
-                var dato = (from d in db.rapportilavorodatiannuali where d.Id == item.Id select d).FirstOrDefault();
-                if (dato == null) return false;
-                db.Remove(dato);
-                return GestioneDB.Salvadati(db);
-            }
-
         }
     }
 }
